Callbacks attached to buttons, toggles and scroll rects through the UITool helpers can never be taken off again one by one. A view that wires up its controls each time it opens therefore reacts several times to a single click, and the only cure is to clear every listener on the control, including those of other code. Let the caller of any of these attach methods undo exactly what that call attached, for a single control, an array or a whole object. Existing calls that ignore this must keep working as they do.

Each single-component helper builds an anonymous delegate inside the AddListener call and lets go of it at once. AddBtnLisener even says so in its comment: no reference is kept, so RemoveListener cannot target it later. The toggle and scroll versions have the same shape. The caller holds only the callback it passed in, and that is not the delegate which Unity stores, because the stored one is the wrapper that adds the component's gameObject.

That makes the obvious attempt at cleaning up useless. A caller cannot hand its Action<GameObject> to btn.onClick.RemoveListener, since the types do not match, and wrapping it again gives a new delegate with a new closure that equals nothing on the event. What remains is RemoveAllListeners, which also drops the runtime listeners that other code put on the same control. The missing piece is the wrapper itself, and only these helpers ever have it in hand.

Take a button whose view runs its setup twice with the same OnBtnClick. Under the present lines the event holds two wrappers, so one click calls OnBtnClick twice with the same GameObject, and a third setup makes it three calls. With the new lines the view can keep what the first call returns and invoke it before the second setup. The event then holds one wrapper, and one click gives one call.

I want each Add method to return an Action that detaches what that call attached. The wrapper goes into a local named listener, typed UnityAction for buttons, UnityAction<bool> for toggles and UnityAction<Vector2> for scroll rects. It is added to the event, and the returned delegate passes that same local to RemoveListener. The body of each wrapper stays as it is, including the null check on the callback at the moment the event fires.

The alternative that the naming suggests is a set of Remove methods taking the component and the callback. Those would need a static table from that pair to the wrapper, and the table would keep destroyed components and their views reachable until somebody remembered to clean up. It would also need a rule for the same pair registered twice. A returned action needs no shared state, and the reference lives exactly as long as the caller wants it to.

The GameObject overloads are a further argument against removal by lookup. They collect components with GetComponentsInChildren, and the result depends on includeInactive and on the hierarchy at that moment. A later removal that searched again could miss a button that has since been deactivated or moved elsewhere. The returned action captures each component at registration time, so it reaches the same set of controls whatever the hierarchy looks like by then.

For the array overloads I start from an empty delegate and combine the single results into it with +=. Starting from the empty one matters: with zero buttons the loop never runs, and a null start would hand back null, which fails as soon as a caller invokes it. With btns of length 0 the result is an action that does nothing. With three buttons, invoking it runs three removals, one for each button.

The GameObject overloads currently repeat the array loop after finding their components. If I left that in place I would have to write the combining code twice for each kind of control. Instead they pass the found array to the array overload and return its result. The elements are visited in the same order and go through the same single-component method, so the listeners end up attached just as they are today, and includeInactive keeps its default of false.

Identity deserves a check, because removal relies on it. Unity matches a runtime listener by delegate target and method. Every call to AddBtnLisener creates its own closure, so two registrations of the same callback on the same button have different targets, and each returned action removes only its own. Invoking an action a second time finds no match and changes nothing. I replace the comment that says removal is impossible, because it would now be false, and the header's remark that listeners only accumulate.

Changing void to Action is compatible in source. The known callers, such as UIMenu and UIHistoryCell, invoke these helpers as plain statements with OnBtnClick, and a statement may discard a return value. They have to be recompiled together with this class, which probably happens anyway within one Unity project. A view that ignores the result gets today's behaviour, repeated registrations included, so nothing is cleaned up automatically and I do not want to suggest that it is.

Two limits are worth knowing. The returned action holds references to the component and the callback, so a caller that stores it in something long-lived keeps both alive; it should drop the action after using it. And if an array contains a null entry, the loop still throws there as it does now, leaving the earlier entries attached without an action to undo them. I leave that alone, since it is a caller's mistake that surfaces in the same way today.

A test should attach two different callbacks to one button, invoke the first returned action, fire onClick and expect only the second callback to run. The same callback attached twice should run once after one of the two actions is used. For a toggle, going from off to on should report true before detaching and nothing afterwards. An empty array should return an action that can be invoked safely, and an object with an inactive child button, attached with includeInactive true, should be silent after detaching even if that child is activated in between.

@@ -3,11 +3,14 @@
  * scroll position changes. Each single-component method wraps the callback in a closure that
  * passes the component's own GameObject, plus the toggle's new value or the scroll rect's
  * position. The array and GameObject overloads apply this to each element, or to each matching
- * component on the object and its children. Listeners only accumulate here.
+ * component on the object and its children. Every method returns an action that detaches exactly
+ * the listeners which that call attached. A caller that ignores it leaves them in place, so
+ * repeated calls accumulate.
  */
 using LitJson;
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UITool
@@ -18,30 +21,36 @@
 	/// </summary>
 	/// <param name="btn">Button.</param>
 	/// <param name="onBtnClickCallBack">On button click call back.</param>
-	public static void AddBtnLisener (Button btn, Action<GameObject> onBtnClickCallBack)
+	/// <returns>An action that detaches the listener added by this call.</returns>
+	public static Action AddBtnLisener (Button btn, Action<GameObject> onBtnClickCallBack)
 	{
-		// A null callback is tolerated, because it is checked at click time. No reference to this
-		// anonymous delegate is kept, so RemoveListener cannot target it later.
-		btn.onClick.AddListener (delegate {
+		// A null callback is tolerated, because it is checked at click time. Each call creates its
+		// own closure, so RemoveListener matches this registration and no other.
+		UnityAction listener = delegate {
 			if (onBtnClickCallBack != null)
 				onBtnClickCallBack (btn.gameObject);
-		});
+		};
+		btn.onClick.AddListener (listener);
+		return delegate {
+			btn.onClick.RemoveListener (listener);
+		};
 	}
 
-	public static void AddBtnsLisener (Button[] btns, Action<GameObject> onBtnClickCallBack)
+	public static Action AddBtnsLisener (Button[] btns, Action<GameObject> onBtnClickCallBack)
 	{
+		// Starts from an empty delegate, so that an empty array does not return null.
+		Action removeAll = delegate { };
 		for (int i = 0; i < btns.Length; i++) {
-			AddBtnLisener (btns [i], onBtnClickCallBack);
+			removeAll += AddBtnLisener (btns [i], onBtnClickCallBack);
 		}
+		return removeAll;
 	}
 
-	public static void AddBtnsLisener (GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
+	public static Action AddBtnsLisener (GameObject uiGo, Action<GameObject> onBtnClickCallBack, bool includeInactive = false)
 	{
 		// With includeInactive false, buttons on inactive objects are not given the listener.
 		Button[] btns = uiGo.GetComponentsInChildren<Button> (includeInactive);
-		for (int i = 0; i < btns.Length; i++) {
-			AddBtnLisener (btns [i], onBtnClickCallBack);
-		}
+		return AddBtnsLisener (btns, onBtnClickCallBack);
 	}
 
 	/// <summary>
@@ -49,13 +58,18 @@
 	/// </summary>
 	/// <param name="tog">Toggle.</param>
 	/// <param name="onTogClickCallBack">On tog click call back.</param>
-	public static void AddTogLisener (Toggle tog, Action<GameObject, bool> onTogClickCallBack)
+	/// <returns>An action that detaches the listener added by this call.</returns>
+	public static Action AddTogLisener (Toggle tog, Action<GameObject, bool> onTogClickCallBack)
 	{
 		// isChanged holds the toggle's new isOn value, not whether the value changed.
-		tog.onValueChanged.AddListener (delegate(bool isChanged) {
+		UnityAction<bool> listener = delegate(bool isChanged) {
 			if (onTogClickCallBack != null)
 				onTogClickCallBack (tog.gameObject, isChanged);
-		});
+		};
+		tog.onValueChanged.AddListener (listener);
+		return delegate {
+			tog.onValueChanged.RemoveListener (listener);
+		};
 	}
 
 	/// <summary>
@@ -63,42 +77,47 @@
 	/// </summary>
 	/// <param name="togs">Togs.</param>
 	/// <param name="onTogClickCallBack">On tog click call back.</param>
-	public static void AddTogsLisener (Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
+	/// <returns>An action that detaches all listeners added by this call.</returns>
+	public static Action AddTogsLisener (Toggle[] togs, Action<GameObject, bool> onTogClickCallBack)
 	{
+		Action removeAll = delegate { };
 		for (int i = 0; i < togs.Length; i++) {
-			AddTogLisener (togs [i], onTogClickCallBack);
+			removeAll += AddTogLisener (togs [i], onTogClickCallBack);
 		}
+		return removeAll;
 	}
 
-	public static void AddTogsLisener (GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
+	public static Action AddTogsLisener (GameObject uiGo, Action<GameObject, bool> onTogClickCallBack, bool includeInactive = false)
 	{
 		Toggle[] togs = uiGo.GetComponentsInChildren<Toggle> (includeInactive);
-		for (int i = 0; i < togs.Length; i++) {
-			AddTogLisener (togs [i], onTogClickCallBack);
-		}
+		return AddTogsLisener (togs, onTogClickCallBack);
 	}
 
-	public static void AddSrtListener (ScrollRect srt, Action<GameObject, Vector2> onValueChangedCallBack)
+	public static Action AddSrtListener (ScrollRect srt, Action<GameObject, Vector2> onValueChangedCallBack)
 	{
 		// vector2 is the normalized scroll position, with each axis running from 0 to 1.
-		srt.onValueChanged.AddListener (delegate(Vector2 vector2) {
+		UnityAction<Vector2> listener = delegate(Vector2 vector2) {
 			if (onValueChangedCallBack != null)
 				onValueChangedCallBack (srt.gameObject, vector2);
-		});
+		};
+		srt.onValueChanged.AddListener (listener);
+		return delegate {
+			srt.onValueChanged.RemoveListener (listener);
+		};
 	}
 
-	public static void AddSrtsListener (ScrollRect[] srts, Action<GameObject, Vector2> onValueChangedCallBack)
+	public static Action AddSrtsListener (ScrollRect[] srts, Action<GameObject, Vector2> onValueChangedCallBack)
 	{
+		Action removeAll = delegate { };
 		for (int i = 0; i < srts.Length; i++) {
-			AddSrtListener (srts [i], onValueChangedCallBack);
+			removeAll += AddSrtListener (srts [i], onValueChangedCallBack);
 		}
+		return removeAll;
 	}
 
-	public static void AddSrtsListener (GameObject uiGo, Action<GameObject, Vector2> onValueChangedCallBack, bool includeInactive = false)
+	public static Action AddSrtsListener (GameObject uiGo, Action<GameObject, Vector2> onValueChangedCallBack, bool includeInactive = false)
 	{
 		ScrollRect[] srts = uiGo.GetComponentsInChildren<ScrollRect> (includeInactive);
-		for (int i = 0; i < srts.Length; i++) {
-			AddSrtListener (srts [i], onValueChangedCallBack);
-		}
+		return AddSrtsListener (srts, onValueChangedCallBack);
 	}
 }
